The sub-quest tutorial can play its drama more than once if the player opens another sub-quest's info while the drama is still running or the tutorial is finishing. Its completion can also be requested twice when the drama is cancelled and then reports its own end. The drama should start once and completion should be requested once, so players see no overlapping dialogue and no duplicate update is sent.

The quest info handler looks at IsBattleScene and param.IsSubQuest before it starts PlayCharacterDrama with CharacterDramaConstants.SubQuest. Nothing records that the drama has already been started, so every qualifying event starts another coroutine with its own end callback. EndTutorail has the same gap: each call goes straight to RequestTutorialFlagUpdate for TUTORIAL_ID_6, and DeleteThis runs only in that request's callback. Between the call and the callback the tutorial is still alive, and probably still receives events.

Two sequences show the effect. If the player opens info for a sub-quest, closes it and opens another while the drama plays, the handler sees IsSubQuest true twice, so today it starts two dramas, and two finished dramas mean two calls to EndTutorail. With the new lines the first event moves the step from WaitQuestInfo to PlayDrama, and the second finds PlayDrama and starts nothing. In the other sequence, /cancel calls EndTutorail and the drama callback calls it again afterwards. Today that sends two flag updates, each with a callback that deletes. Now the first call sets Ending and the second returns before touching the model. Whether a cancelled drama still fires its end callback depends on PlayCharacterDrama, which I have to check, but the guard is right in either case.

I prefer one small step value to a pair of booleans, because the three situations follow one another and never go back. It also covers a /cancel that arrives before this drama has started: the step is then Ending, so a sub-quest opened while the update is pending does not start the drama either. Calling DeleteThis immediately in EndTutorail would close the window too, but it would drop the present order, in which deletion waits for the flag update. I set PlayDrama before StartCoroutine because a coroutine runs up to its first yield inside that call, and an event raised there should already see the new step.

A quest that is not a sub-quest must leave the step at WaitQuestInfo, so that a later sub-quest still triggers the tutorial; that is why the assignment sits inside the condition. The step belongs to the instance, so a newly created tutorial begins waiting again. Starting it by name through IsolationEventStart with "EVT_Tuto_SubQuest" needs no change. One consequence needs checking: if a flag update fails without ever calling back, a second EndTutorail call no longer acts as an accidental retry. Retrying probably belongs to the request layer, but I want to confirm that.

A test should pin down that two sub-quest events give one drama, that an ordinary quest followed by a sub-quest still gives one, and that /cancel followed by the drama's end callback gives a single flag update. It should also open a sub-quest after /cancel but before the update calls back, and expect no new drama.

@@ -26,6 +26,16 @@
         tpm.GetFlag(ONLY_ONCE_TUTORIAL.TUTORIAL_ID_6).During = true;
     }
 
+    // Progress of this tutorial. It only ever moves forward.
+    private enum SubQuestStep
+    {
+        WaitQuestInfo,
+        PlayDrama,
+        Ending,
+    }
+
+    private SubQuestStep subQuestStep = SubQuestStep.WaitQuestInfo;
+
     protected override bool OnCharacterDramaAnalysis(string word, UICharacterDrama ui)
     {
         if (word.StartsWith("/cancel") == true)
@@ -51,6 +61,14 @@
 
     private void EndTutorail()
     {
+        // Both /cancel and the end of the drama can arrive here, and deletion waits for the
+        // flag update, so only the first call sends the request.
+        if (subQuestStep == SubQuestStep.Ending)
+        {
+            return;
+        }
+        subQuestStep = SubQuestStep.Ending;
+
         TutorialProgressionModel tpm = TutorialProgressionModel.Get();
         tpm.RequestTutorialFlagUpdate(ONLY_ONCE_TUTORIAL.TUTORIAL_ID_6, () =>
         {
@@ -86,8 +104,12 @@
                 {
                     var param = trigger.Param as EventQuestInfoParam;
 
-                    if (param.IsSubQuest == true)
+                    // The screen can be opened again while the drama plays or the flag update is
+                    // pending, so only the first sub-quest starts the drama.
+                    if (param.IsSubQuest == true && subQuestStep == SubQuestStep.WaitQuestInfo)
                     {
+                        subQuestStep = SubQuestStep.PlayDrama;
+
                         // サブクエストだった場合ドラマ再生
                         StartCoroutine(PlayCharacterDrama(CharacterDramaConstants.SubQuest, 0, () =>
                         {
